The aggregate entry check can give different answers for the same native code range depending on which ranges were checked before it. An owning function's bytes are remembered by start address alone, with whatever end the first request supplied, so a later request for the same start with another end is judged against the wrong bytes. That answer is then kept for the life of the application context. Each check should use the bytes of exactly the owner extent found for it, whatever the query order. Ranges with a single owner extent must keep today's answer, as must the size and file-backing limits.

`Build` decides closure by following encoding edges, and for each edge it needs the bytes of the function that owns the candidate address. `NativeUnwindFunctionOwnership.TryGetRange` supplies both `ownerStart` and `end`, but `cache.Bodies` is keyed by `ownerStart` only. The lambda captures `end`, so the first caller fixes the length of the stored body and every later caller with the same start receives that array. The comment above the lookup says as much. Nothing compares the stored length with the `end` that the current lookup has just returned.

Take an owner starting at 0x1000 that is first requested with end 0x1010. `Body` copies 16 bytes. If a later candidate at 0x1018 resolves to the same start with end 0x1020, it still gets the 16-byte array, and the candidate sits at offset 24, past the end of that array. `IsProvenNonEntryEncoding` probably refuses it, so the edge comes back null and the range counts as not closed. With the extent as the key, the second lookup uses (0x1000, 0x1020), misses the first entry and reads 32 bytes that do contain the candidate.

The size limit makes the same fault sharper. If the first end is 0x11001, the extent is 65537 bytes, one over the limit of 65536, and null is stored under 0x1000. A later request ending at 0x1020 then receives null, although its 32 bytes are well within the limit. With separate keys the oversized extent still yields null, while the short one is read on its own merits. Closure results are memoized too, so a wrong answer today outlasts the lookup that caused it, and overlapping verifiers can make the order vary between runs.

I considered keeping the start as the key and replacing the entry whenever a longer end arrives. That still gives a short extent bytes beyond its own end, and where the body stops is probably part of what the proof relies on. It would also leave the outcome dependent on timing. Checking the stored length on each hit and reading again on a mismatch would be correct, but it amounts to a second key written by hand. Putting both ends into the key states the rule directly and keeps the one-read behaviour of `Lazy` for each extent.

Since the extent becomes the unit of work, I let `Body` take it as one value and split its long condition into three steps: file backing, address mapping and raw contiguity. The tests and their order stay the same, including the rule that the last byte maps to the first raw offset plus `count - 1`. Choosing an owner moves into its own local function, `Owner`, which leaves `Edge` with only the proof. The fallback through `NativeMetadataLeafBody.Resolver` keeps its role when no unwind range is found, and its bodies still do not go into `cache.Bodies`.

The cost is memory: an owner start with two ends now holds two arrays, each at most 64 KiB. I accept that, because starts with several ends are probably rare and the cache belongs to the application context. I still have to check how often the ownership lookup really reports different ends for one start. If it never does, the keys map one to one onto the old ones and no answer changes.

A test should use a binary in which one owner start resolves to two ends, and query two affected ranges in both orders. Each order needs a fresh application context, otherwise the memoized closures hide the difference. `ValueModelMode.Aggregates` must be set and the direct proof must fail, because `Extend` never reaches the walk otherwise. A second case should put an extent over 65536 bytes first and assert that the shorter one is still read. The comments that describe the keying also have to change, since they would become false.

@@ -2,8 +2,8 @@
  * Decides whether a native code range has closed entries, first by the direct entry proof and,
  * only when the value model enables aggregates, by a walk over encoding edges inside owning
  * function bodies. Results are cached per application context in a weak table, so they are
- * released along with that context. Within it, per-range results and per-owner byte bodies are
- * memoized through Lazy.
+ * released along with that context. Within it, per-range results and the byte bodies of owning
+ * functions are memoized through Lazy, each keyed by its exact extent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +20,14 @@
     {
         // Entries are Lazy so overlapping verifiers trigger exactly one walk and share its result.
         internal readonly ConcurrentDictionary<ValueTuple<ulong,int>, Lazy<bool>> Closures = new();
-        internal readonly ConcurrentDictionary<ulong, Lazy<(ulong Start, byte[] Bytes)?>> Bodies = new();
+        // One owner start may be requested with different ends, so the end is part of the key.
+        internal readonly ConcurrentDictionary<(ulong Start, ulong End), Lazy<(ulong Start, byte[] Bytes)?>> Bodies = new();
     }
 
     private static readonly ConditionalWeakTable<ApplicationAnalysisContext, Cache> Caches = new();
     /// <summary>
     /// The direct proof short-circuits, so the cache lookup and walk happen only when it fails.
-    /// Results are keyed by the (start, length) pair.
+    /// Results are keyed by the (start, length) pair and do not depend on the order of the queries.
     /// </summary>
     internal static bool HasClosedEntries(MethodAnalysisContext method, ulong start, int length) => Extend(method.AppContext.ValueModel, NativeExceptionalEntryProof.HasClosedDirectEntries(method.AppContext.Binary, start, length), () => { var cache = Caches.GetValue(method.AppContext, _ => new()); return cache.Closures.GetOrAdd((start, length), key => new Lazy<bool>(() => Build(method.AppContext, cache, key.Item1, key.Item2))).Value; });
     /// <summary>
@@ -39,25 +40,33 @@
         var binary = app.Binary; var raw = binary.GetRawBinaryArray();
         // If the PE sections cannot be read, the range is treated as not closed.
         if (!NativeBodyEquivalence.TryReadPeSections(raw, out var image, out var sections)) return false;
-        (ulong Start, byte[] Bytes)? Body(ulong owner, ulong end)
+        // Reads exactly the bytes from Start up to, but not including, End.
+        (ulong Start, byte[] Bytes)? Body((ulong Start, ulong End) extent)
         {
             // Owner bodies larger than 64 KiB are not read.
-            if (end <= owner || end - owner > 65536UL) return null;
-            var count = (int)(end - owner); long rs, re;
-            // The body must be file-backed and contiguous in the raw file. For example, a 16-byte
-            // body must map its last byte to exactly rs + 15.
-            if (!binary.IsFileBackedData(owner,count) || !binary.TryMapVirtualAddressToRaw(owner,out rs) || !binary.TryMapVirtualAddressToRaw(end-1,out re) || rs<0 || re>=raw.LongLength || re-rs!=count-1) return null;
-            var code=new byte[count]; Array.Copy(raw,rs,code,0,count); return (owner,code);
+            if (extent.End <= extent.Start || extent.End - extent.Start > 65536UL) return null;
+            var count = (int)(extent.End - extent.Start);
+            if (!binary.IsFileBackedData(extent.Start, count)) return null;
+            if (!binary.TryMapVirtualAddressToRaw(extent.Start, out long first) || !binary.TryMapVirtualAddressToRaw(extent.End - 1, out long last)) return null;
+            // The body must be contiguous in the raw file. For example, a 16-byte body must map its
+            // last byte to exactly first + 15.
+            if (first < 0 || last >= raw.LongLength || last - first != count - 1) return null;
+            var code = new byte[count];
+            Array.Copy(raw, first, code, 0, count);
+            return (extent.Start, code);
+        }
+        (ulong Start, byte[] Bytes)? Owner(ulong candidate)
+        {
+            // Bodies from the metadata resolver fallback are not cached here.
+            if (!NativeUnwindFunctionOwnership.TryGetRange(binary, candidate, out var ownerStart, out var ownerEnd, false)) return NativeMetadataLeafBody.Resolver(app)(candidate);
+            return cache.Bodies.GetOrAdd((ownerStart, ownerEnd), key => new Lazy<(ulong Start, byte[] Bytes)?>(() => Body(key))).Value;
         }
         (ulong Target, int Width)? Edge(ulong candidate,ulong target,int width)
         {
-            (ulong Start, byte[] Bytes)? owner;
-            // The cached body uses the end supplied by whichever caller first requested that owner
-            // start. Bodies from the metadata resolver fallback are not cached here.
-            if (NativeUnwindFunctionOwnership.TryGetRange(binary, candidate, out var ownerStart, out var end, false)) owner = cache.Bodies.GetOrAdd(ownerStart, key => new Lazy<(ulong Start, byte[] Bytes)?>(() => Body(key, end))).Value;
-            else owner = NativeMetadataLeafBody.Resolver(app)(candidate);
             // A null result marks the edge as unproven.
-            return owner is not { } body || !NativeBodyEquivalence.IsProvenNonEntryEncoding(body.Bytes, body.Start, candidate, target, width, out var successor, out var successorWidth) ? null : (successor, successorWidth);
+            if (Owner(candidate) is not { } body) return null;
+            if (!NativeBodyEquivalence.IsProvenNonEntryEncoding(body.Bytes, body.Start, candidate, target, width, out var successor, out var successorWidth)) return null;
+            return (successor, successorWidth);
         }
         // The requested target is closed only when every interior encoding edge leads to another
         // closed target.
